Numbering rows in the inventory sale and giveaway summary grid does more work per row than it needs to. The child count is searched for twice and converted again, and the marked number goes through a format string. Since this repeats for every numbered row, make it cheaper on long lists. Row numbers, asterisks and the rule for which products have children must stay exactly the same.

DoGetRowNo handles a per-row event: its arguments carry one row's data and one row's number, so its cost is multiplied by the number of rows the grid numbers, and probably again when rows are redrawn on scrolling. For each row with data it calls CheckSonnum, which asks the hash whether ptypeid_psonnum exists and then fetches the same key, so a row carrying the key pays for two lookups. The value comes back from GetValue<int> already as an int, yet it still passes through AppUtils.ToInt32. If the count is positive, string.Format parses "{0}*" only to put one character at the end. The null test on e.RowData is also made twice, once in each method.

I want one lookup per row and a plain join. GetValue with a default of 0 covers the missing key in the same call that reads the value, and 0 already means no children because the comparison is strictly greater than zero. That makes both the ContainsKey call and the extra conversion unnecessary. I could remember the answer per row or per product id instead, but that needs its own lookup and has to be cleared whenever the grid reloads, which is a poor trade for a single hash read. The gain per row is small, and I do not claim more than that; it matters because it is repeated.

Take a row numbered "3" with ptypeid_psonnum equal to 2. Today the key is found, fetched, converted and compared, and the format call yields "3*". Afterwards one fetch gives 2 and the join yields "3*". For a row numbered "4" with no ptypeid_psonnum key, ContainsKey returns false today and the number stays "4"; afterwards the default 0 fails the comparison and it stays "4" as well. A count of 0 or below leaves the number alone both ways, and a null row still counts as having no children, now decided only inside CheckSonnum.

CheckSonnum is protected and probably serves other handlers in this class, so its signature and its answers have to stay as they are. The form casts its Action to PtypeSaleGiveGatherAction, which is unaffected because no member changes name or shape. The early return for a null grid stays first, so CheckSonnum is still not reached in that case. One point is worth checking: a key that is present but holds a null value should be treated the same by the one-argument and two-argument forms of GetValue. I expect so, but that belongs to the collection library.

A test should pin down the visible result: an asterisk for a positive count, an untouched number for zero, for a missing key and for null row data, and nothing done while the grid is null. A present key with a null value deserves its own case, since that is the only input where the two forms of GetValue might differ.

@@ -173,23 +173,31 @@
 
         /// <summary>
         /// A row whose product has children gets an asterisk after its row number, so "3" becomes
-        /// "3*".
+        /// "3*". This runs for every row the grid numbers, so a row without children leaves at
+        /// once with its number untouched.
         /// </summary>
         internal void DoGetRowNo(object sender, DataGridGetRowNoEventArgs e)
         {
-            if (grid == null)
-                return;
-
-            if (e.RowData != null && CheckSonnum(e.RowData))
-            {
-                e.RowNo = string.Format("{0}*", e.RowNo);
-            }
-        }
-
+            // CheckSonnum also turns away a null row.
+            if (grid == null || !CheckSonnum(e.RowData))
+                return;
+
+            // A plain join, so no format string is parsed for each row.
+            e.RowNo = e.RowNo + "*";
+        }
+
+        /// <summary>
+        /// Tells whether the row's product has children. A null row or a missing ptypeid_psonnum
+        /// key counts as having none. Row numbering asks this for every row, so the key is looked
+        /// up only once.
+        /// </summary>
         protected bool CheckSonnum(Carpa.Collections.IHashObject row)
         {
-            // A null row or a missing ptypeid_psonnum key counts as having no children.
-            return row != null && row.ContainsKey("ptypeid_psonnum") && AppUtils.ToInt32(row.GetValue<int>("ptypeid_psonnum")) > 0;
+            if (row == null)
+                return false;
+
+            // A missing key falls back to 0, which is the same as no children.
+            return row.GetValue<int>("ptypeid_psonnum", 0) > 0;
         }
 
         #region 工具栏按钮事件处理
